Writing the axis speed limits reports success even when a group's table no longer fits the controller's axis count: that group is silently left out and its previously held values are sent instead. For safety parameters this is misleading. Such a write should fail with a warning naming the group, and any write refused for a bad table or speed should leave the held limits untouched.

WriteDataTable handles a group only when its table has exactly two more rows than Controller.AxisCount. When the counts disagree there is no other branch, so the loop moves to the next group, MSet_SP_AVels is still called, and the method returns 0. The group goes out with whatever AVELS already held, and whoever pressed write is told that the edits were taken. The view assigns the presenter's Controller from a tag, so a table built for one controller could probably meet a different axis count later.

Take tables built for 4 axes, 6 rows each, and a Controller whose AxisCount is now 6. Under the present lines 6 - 2 is 4, which differs from 6, so all eight groups are passed over, the old AVELS is handed to the manager, and the result is 0. Under the new lines the first group already fails the comparison, a warning names group 1, the result is -1, and MSet_SP_AVels is never reached. An empty table gives -2 in the same comparison and ends the same way.

The second weakness sits in the same loop: checking and copying are interleaved. If a speed in group 3 is refused, the method returns -1, but groups 1 and 2 have already been copied into AVELS, as have any earlier axes of group 3. Simply adding a failing branch for the row count would open another way to stop halfway. So I let the existing loop only check, and copy in a second loop once all eight groups have passed. In the group 3 case AVELS then still holds what it held before the call. I prefer this to working on a copy of AVELS, because its nested arrays would need a deep copy, whereas the tables can just be read twice.

The new refusal reuses the existing pattern: a warning through Logger.PrintWarning with the group as i + 1, then -1. The message is a new text passed through GTR, so a translation entry probably has to be added for other languages; that still needs checking. One corner remains: Convert.ToByte can still throw during the copy for a value outside 0 to 255, and the catch turns that into -1 with some groups already copied. The stop category and active rows should hold small option values, so I leave that as it is and word the comments to promise only what the checks cover.

A test should pin three things. With matching tables and valid speeds, every limit, stop category and active byte reaches AVELS and the result is 0, as today. With one table a row short, the result is -1 and no group in AVELS changes, even when the short table is the last of the eight. With a refused speed in a later group, the earlier groups in AVELS keep their former values.

@@ -182,8 +182,8 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    // A table whose row count no longer equals AxisCount + 2 is passed over, and
-                    // its group keeps what AVELS held from the load.
+                    // This loop only checks. A table whose row count no longer equals
+                    // AxisCount + 2 refuses the whole write, as a speed out of range does.
                     if (Dts[i].Rows.Count - 2 == this.Controller.AxisCount)
                     {
                         for (int j = 0; j < Controller.AxisCount; j++)
@@ -196,18 +196,31 @@
                                 Logger.PrintWarning("数值超过数据类型范围{0}".GTR().Replace("{0}", ": " + "组".GTR() + (i + 1).ToString()));
                                 return -1;
                             }
-                            AVELS.AVELS[i].f64AVelMax[j] = tmpD;
                         }
-
-                        // Convert.ToByte throws for values outside 0 to 255, which ends in the
-                        // catch below.
-                        AVELS.AVELS[i].u8StopCat = Convert.ToByte(((Parameter)Dts[i].Rows[Controller.AxisCount][Parameter.FieldParamObject]).Value);
-                        AVELS.AVELS[i].u8Active = Convert.ToByte(((Parameter)Dts[i].Rows[Controller.AxisCount + 1][Parameter.FieldParamObject]).Value);
                     }
-                }
-
-                // A rejected value returns before this call, though AVELS then already holds the
-                // groups converted before it.
+                    else
+                    {
+                        Logger.PrintWarning("表格行数与轴数不一致{0}".GTR().Replace("{0}", ": " + "组".GTR() + (i + 1).ToString()));
+                        return -1;
+                    }
+                }
+
+                // All eight tables passed the checks, so their values can go into AVELS.
+                for (int i = 0; i < 8; i++)
+                {
+                    for (int j = 0; j < Controller.AxisCount; j++)
+                    {
+                        AVELS.AVELS[i].f64AVelMax[j] = Convert.ToDouble(((Parameter)Dts[i].Rows[j][Parameter.FieldParamObject]).Value);
+                    }
+
+                    // Convert.ToByte throws for values outside 0 to 255, which ends in the
+                    // catch below.
+                    AVELS.AVELS[i].u8StopCat = Convert.ToByte(((Parameter)Dts[i].Rows[Controller.AxisCount][Parameter.FieldParamObject]).Value);
+                    AVELS.AVELS[i].u8Active = Convert.ToByte(((Parameter)Dts[i].Rows[Controller.AxisCount + 1][Parameter.FieldParamObject]).Value);
+                }
+
+                // A speed or table refused by the checks returns before this call and leaves
+                // AVELS as it was.
                 MController.GetInstance().GetSafeParaSettingMgr().MSet_SP_AVels(ref AVELS);
                 return 0;
             }
